The shared helper that builds a blank edit-mode world always makes a 2 by 2 chunk map. Tests that need another size have to set the edit flag and the FmStatManager chunk counts by hand, as the blank edit map test does now. Nothing checks that the world's edges follow the configured chunk counts. Only the fixed 32-block case is exercised, and only on some axes. The helper should accept the horizontal and vertical chunk counts, with today's size as the default so existing callers behave as before. A case should check the bounds on every axis for several sizes.

Today `blank_world` sets `FmStatSharp.is_edit_mode` to true, sets both `FmStatManager.map_edit_chunk_wsize` and `map_edit_chunk_vsize` to 2, calls `LevelScene.make` and loads field [0, 0]. Its comment calls the result a blank 32 x 32 x 32 edit map. Other test classes use it for drawing and level tests with that size, so its behaviour with a single map name argument must stay exactly as it is.

The blank edit map test needs a width of 3 chunks. Because the helper has no way to say that, the test repeats the same five setup statements with different numbers. That duplication is the awkward part. The missing part is coverage of the world's bounds at any size other than 32. `blocks_are_read_and_written_inside_the_world_only` checks -1 at x = -1 and at y = 32, -1 from a world position at x = 40, and a 0 return for a write at x = 32. It never checks z. It never checks that the top or far corner cell is actually usable. It never checks how the bounds move when the chunk counts change.

I give `blank_world` two optional parameters, `wsize` and `vsize`, both defaulting to 2, and pass them to the FmStatManager fields. I prefer optional parameters to a second overload. They keep every existing one-argument call compiling with the same result, and they let the blank edit map test shrink to a single call, `blank_world("blank.fm", 3, 2)`. That test keeps its map name, its three assertions and its explanatory comment. The only difference is that the helper does the setup. Its old setup also set `is_edit_mode` and loaded field [0, 0], which the helper does too, so the test exercises the same path.

I also considered a separate helper only for sized maps, and putting the sizes into a setup callback the way `LevelScene.make` takes one for fhd maps. Both would leave two ways to build the same blank world. Edit-mode size comes from the FmStatManager statics anyway, as the file header says, so routing the counts through the one helper that already sets those statics is the smallest honest step.

The new case is a theory over chunk counts (2, 2), (3, 2), (2, 3) and (4, 3). For each case it derives the expected extents as `w = wsize * MyField.CHUNKSZ` and `h = vsize * MyField.CHUNKSZ`. It first asserts that `CHUNKMAX * CHUNKSZ` equals w and `CHUNKVMAX * CHUNKSZ` equals h. This is the same relation the blank edit map test already relies on for width, where 3 chunks show up as 48. Then it writes 9 into the far top corner (w - 1, h - 1, w - 1) and reads it back. It asserts -1 one step past the edge on x, y and z. It asserts that a write at x = w returns 0, and that the floor block sits at y = 2 in the far column (w - 1, w - 1).

Take (3, 2) as an example, and assume CHUNKSZ is 16 as the water test's chunk arithmetic suggests. Then w is 48 and h is 32. The corner write lands at (47, 31, 47), `getBlock(48, 5, 5)` and `getBlock(5, 5, 48)` should both give -1, and `getBlock(5, 32, 5)` should give -1. With (2, 3) the horizontal edge stays at 32 but the vertical one moves to 48, so `getBlock(5, 47, 5)` is inside and `getBlock(5, 48, 5)` is not. That case would catch a mix-up between the horizontal and vertical counts, which a square 2 by 2 map cannot.

There are some edge cases to be wary of. The (4, 3) case reaches x = 63, and the test only loads field [0, 0]. That is fine if an edit-mode map is a single field, which is probably so given that every edit-mode test loads only that field and reads across the whole world. I still have to confirm it for the widest case. I keep vsize at 2 or more so the eight spawn markers (one sits at y = 4) and the floor at y = 2 fit comfortably. The theory cases can share one map name, because the rotation theory already reuses "plans.fm" across its cases, which shows each case starts from a fresh data_dir.

To make the default size explicit where it matters most, the access test gets two assertions after `blank_world("access.fm")`. Both `CHUNKMAX * CHUNKSZ` and `CHUNKVMAX * CHUNKSZ` should equal 32. This pins the comment about a 32-block world to actual values, and it also guards the defaults of the new parameters. If either default drifted, the existing -1 checks at 32 would start failing for reasons that would be harder to read.

The file header explains that edit-mode tests must set the FmStatManager counts first. I extend it with one sentence saying that `blank_world` does this, at a chosen size. The helper's own comment changes from a fixed 32 x 32 x 32 description to one that names the parameters and keeps 32 x 32 x 32 as the default. That keeps both comments true.

Nothing else changes. `fill`, `setBlock`, the fhd tests, the plan scanning and the water spread all keep their calls and assertions. Callers in the drawing and level test classes still pass only a name and still get a 32-block world. No check is dropped or loosened. The blank edit map test loses only its hand-written setup, and the access test gains two assertions.

@@ -3,7 +3,8 @@
  * grid, and MyField, which holds the loaded fields and reads and writes blocks. Each test makes a
  * map, loads a field with load_fld, and checks block values, the files under data_dir, or what
  * comes back after EngineHost.Reset and a second make. Edit-mode maps take their size from the
- * FmStatManager chunk counts and flags in FmStatSharp, so tests using them set those values first.
+ * FmStatManager chunk counts and flags in FmStatSharp, so tests using them set those values first;
+ * blank_world does that for a blank edit map of a chosen size.
  * Block values above 10000 are compared through their remainder by 10000, as count does.
  */
 using System.IO;
@@ -75,24 +76,21 @@
 	[Fact]
 	public void a_blank_edit_map_has_the_floor_and_eight_spawn_markers()
 	{
-		FmStatSharp.is_edit_mode = true;
 		// A width of 3 chunks shows up as CHUNKMAX * CHUNKSZ = 48. A blank edit map holds eight
 		// 199 markers, one of them at (3, 4, 3).
-		FmStatManager.map_edit_chunk_wsize = 3;
-		FmStatManager.map_edit_chunk_vsize = 2;
-		LevelScene.make("blank.fm");
-		MyField.load_fld(MyField.flds[0, 0]);
+		blank_world("blank.fm", 3, 2);
 		Assert.Equal(48, MyField.CHUNKMAX * MyField.CHUNKSZ);
 		Assert.Equal(8, count(MyField.flds[0, 0].blocks, 199));
 		Assert.Equal(199, MyField.getBlock(3, 4, 3));
 	}
 
-	// A blank 32 x 32 x 32 edit map, loaded.
-	internal static void blank_world(string map)
+	// A blank edit map, loaded, wsize chunks across x and z and vsize chunks up y. The defaults
+	// give a 32 x 32 x 32 world.
+	internal static void blank_world(string map, int wsize = 2, int vsize = 2)
 	{
 		FmStatSharp.is_edit_mode = true;
-		FmStatManager.map_edit_chunk_wsize = 2;
-		FmStatManager.map_edit_chunk_vsize = 2;
+		FmStatManager.map_edit_chunk_wsize = wsize;
+		FmStatManager.map_edit_chunk_vsize = vsize;
 		LevelScene.make(map);
 		MyField.load_fld(MyField.flds[0, 0]);
 	}
@@ -101,6 +99,9 @@
 	public void blocks_are_read_and_written_inside_the_world_only()
 	{
 		blank_world("access.fm");
+		// The default blank world is 32 blocks on every axis.
+		Assert.Equal(32, MyField.CHUNKMAX * MyField.CHUNKSZ);
+		Assert.Equal(32, MyField.CHUNKVMAX * MyField.CHUNKSZ);
 		// The upper corner of fill is exclusive, so x runs from 4 to 6 and (7, 5, 5) stays 0.
 		MyField.fill(4, 3, 4, 7, 6, 6, 5);
 		Assert.Equal(5, MyField.getBlock(6, 5, 5));
@@ -121,6 +122,30 @@
 		Assert.Equal(0, MyField.setBlock(32, 5, 5, 3));
 		// Writes mark the field as needing a save.
 		Assert.True(MyField.flds[0, 0].need_save);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(2, 3)]
+	[InlineData(4, 3)]
+	public void a_sized_edit_map_ends_at_its_chunk_counts(int wsize, int vsize)
+	{
+		// A blank edit map spans wsize chunks across x and z and vsize chunks up y. The last cell
+		// on each axis is inside and can be written, while the next one reads -1 and a write
+		// there returns 0.
+		blank_world("sized.fm", wsize, vsize);
+		int w = wsize * MyField.CHUNKSZ, h = vsize * MyField.CHUNKSZ;
+		Assert.Equal(w, MyField.CHUNKMAX * MyField.CHUNKSZ);
+		Assert.Equal(h, MyField.CHUNKVMAX * MyField.CHUNKSZ);
+		MyField.setBlock(w - 1, h - 1, w - 1, 9);
+		Assert.Equal(9, MyField.getBlock(w - 1, h - 1, w - 1));
+		Assert.Equal(-1, MyField.getBlock(w, 5, 5));
+		Assert.Equal(-1, MyField.getBlock(5, h, 5));
+		Assert.Equal(-1, MyField.getBlock(5, 5, w));
+		Assert.Equal(0, MyField.setBlock(w, 5, 5, 3));
+		// The floor layer reaches the far column as well.
+		Assert.Equal(lordevan_block_util.edit_mode_floor_block, MyField.getBlock(w - 1, 2, w - 1));
 	}
 
 	[Fact]
